The configuration window's write buttons can send invalid values or crash. If the DI type, counter mode, clear mode or decimal-places list has nothing selected, -1 goes to the module as a setting. Pulse text outside 0 to 65535, or a limit or delay too large for an integer, throws an unhandled exception. Bad input should instead be reported in the status strip, and nothing should be written.

Both write handlers turn the controls back into numbers and pass them straight to the Com_FM4086 calls. In button_FM4086CFG_WriteDI_Click, the type comes from comboBox_FM4086CFG_DIType.SelectedIndex, and the comment says -1 is passed on as it is. In button_DCntCfg_Set_Click, input_mode, clr_mode and dot come from SelectedIndex in the same way. The text boxes are parsed inside a try block that only catches FormatException. Convert.ToUInt16 and Convert.ToInt32 throw OverflowException for well-formed numbers outside their range, and that exception escapes the click handler. The comment above the declarations even says pulse text outside 0 to 65535 throws.

A combo with no selection is a realistic state, not a corner case. The read routines only set SelectedIndex when the module answers. The counter read also leaves a combo alone when the code is out of range. So if the load in the constructor fails, or the counter mode code is 9 or more, the combos are probably still at -1 when the user presses a write button. Today that sends -1 as a mode or type code to the device.

I want the write handlers to refuse bad input and report it in the status strip, which is how FormatException is already handled. For the DI write I check io_type before anything else and return with a message when it is negative. The filter combo is left alone because it already falls back to 1 when nothing is chosen, and that is a valid value. For the counter write I check all three indices together after they are read, with one message naming the three lists. I also add a second catch for OverflowException that shows ex.Message and returns, just like the FormatException branch. I considered clamping the indices to 0 instead, but that would quietly write a setting the user never chose, which is worse than asking for a selection. Catching Exception broadly would hide real failures, so I only name the overflow case. Both comments that describe -1 being sent, and the one about pulse text throwing, become false and need rewording. Valid input still goes out exactly as before.

Two examples. With every combo chosen and the pulse text "70000", the present code throws an unhandled OverflowException from Convert.ToUInt16, and WinForms shows its exception dialog. With the change, the status strip shows the overflow message and no write happens. With the counter mode combo unselected and valid text, the present code calls FM4086_WriteDCntCfg with input_mode -1. With the change, the status reads "Select the counter mode, clear mode and decimal places before writing" and nothing is sent. A limit text of "3000000000" overflows Int32 and goes through the same new catch.

A test should open the window with a device that fails the reads, press the DI write and counter write buttons, and assert that neither write reaches the device and that the status text is set. A second case should fill valid selections with pulse text 70000 and assert no exception and no write. A third should check that valid input still writes the same values as today.

@@ -157,8 +157,14 @@
         private void button_FM4086CFG_WriteDI_Click(object sender, EventArgs e)
         {
 
-            // SelectedIndex is -1 when no entry is chosen, and it is passed on as it is.
+            // SelectedIndex is -1 when no entry is chosen; that is not a valid type code, so
+            // nothing is sent until a type is selected.
             int io_type = comboBox_FM4086CFG_DIType.SelectedIndex;
+            if (io_type < 0)
+            {
+                this.stsStatus.Text = "Select a DI type before writing";
+                return;
+            }
             int di_filter = 1;
 
             // This is the inverse of the mapping in ReadDICfg: index 2 sends 4 and index 5 sends
@@ -297,16 +303,21 @@
 
         private void button_DCntCfg_Set_Click(object sender, EventArgs e)
         {
-            // A combo with nothing selected gives -1, and that value is sent unchanged.
+            // A combo with nothing selected gives -1; nothing is sent until all three are chosen.
             int input_mode = comboBox_DCntMode.SelectedIndex;
             int clr_mode = comboBox_DCnt_ClrMode.SelectedIndex;
-            // Empty or non-numeric text is shown in the status and nothing is sent. Pulse text
-            // outside 0 to 65535 throws.
+            // Empty, non-numeric or out-of-range text is shown in the status and nothing is sent.
+            // Pulse text must lie within 0 to 65535.
             int clr_limit;
             int clr_delay;
             int dot = comboBox_DCnt_Dot.SelectedIndex;
             float rate;
             UInt16 pulse;
+            if (input_mode < 0 || clr_mode < 0 || dot < 0)
+            {
+                this.stsStatus.Text = "Select the counter mode, clear mode and decimal places before writing";
+                return;
+            }
             try
             {
                 clr_limit = Convert.ToInt32(textBox_DCnt_ClrLimit.Text);
@@ -321,6 +332,11 @@
                 this.stsStatus.Text = ex.Message;
                 return;
             }
+            catch (OverflowException ex)
+            {
+                this.stsStatus.Text = ex.Message;
+                return;
+            }
 
             // The values go out exactly as parsed, with no range check on the limit, delay or
             // rate.
